A logging step can start, stop or clear a subscriber's LTE result queue, but finishing with a queue takes two separate steps. Sequence authors should be able to stop logging and empty the queue in one step, which fails if either part fails. Existing settings must behave as before.

The parameterless StartLogging dispatches on m_loggingstate, and each state leads to one operation on LogSubscriber. ClearLogging ends in Clear(LogSubscriber) and nothing else. A sequence that is done with a queue and wants it empty therefore needs one step set to stop and another set to clear. If the author puts them in the wrong order, results that arrive between the two can probably land in the queue again after it was emptied.

I want a fourth state, StopAndClearLogging, next to the other three, because the step already takes its choice of operation from this enum. Making ClearLogging stop the queue as well would be shorter, but it would break sequences that clear in the middle of a run and expect logging to go on. A separate boolean option would also have to be given a meaning for the start state, where it makes no sense. I append the new value after ClearLogging so that the values before it keep their numbers, since step settings are probably saved with them.

The order is stop, then clear, and the clear runs only if the stop returns DLS_SUCCESS. If StopLogging(LogSubscriber) returns DLS_ERROR, the step returns DLS_ERROR and Clear is never called, so the entries are left alone. If the stop succeeds and Clear returns DLS_ERROR, the step also returns DLS_ERROR, though the queue is by then stopped. Exceptions from either call reach the same catch as in the other branches. I leave out the "Legacy" check that the clear branch has, because the DLS_ERROR it sets is overwritten by the very next call.

Today the fourth value, forced in by a cast, matches no branch and the step reports DLS_SUCCESS without doing anything; with the new branch it stops and empties the queue. With ClearLogging the result is still whatever Clear returns. The two summaries that speak of a single call need new wording. A test should pin down the call order, the skipped clear after a failed stop, and that ClearLogging alone does not stop logging. It still has to be checked that both backends accept a clear on a stopped queue.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Picks which queue operation the parameterless StartLogging override runs:
-        /// StartLogging(string), StopLogging(string) or Clear(string).
+        /// StartLogging(string), StopLogging(string), Clear(string), or the last two in turn.
         /// </summary>
         public enum loggingState
         {
@@ -68,7 +68,12 @@
             /// <summary>
             /// Clear existing entries in the ResultQueue
             /// </summary>
-            ClearLogging
+            ClearLogging,
+            /// <summary>
+            /// Stop Logging, then clear existing entries in the ResultQueue. The entries are kept
+            /// if logging can't be stopped.
+            /// </summary>
+            StopAndClearLogging
         }
 
         #region private variables
@@ -660,7 +665,7 @@
 
         /// <summary>
         /// Step entry point that dispatches on m_loggingstate to StartLogging, StopLogging or Clear
-        /// for LogSubscriber. retVal ends as the return value of whichever of those calls runs. If
+        /// for LogSubscriber. retVal ends as the return value of the last of those calls to run. If
         /// m_loggingstate matches none of the branches, the result stays DLS_SUCCESS.
         /// </summary>
         public override DLSResultEnum StartLogging()
@@ -703,6 +708,14 @@
                         retVal = DLSResultEnum.DLS_ERROR;
                     }
                     retVal = Clear(LogSubscriber);
+                }
+                else if (loggingState.StopAndClearLogging == m_loggingstate)
+                {
+                    DLSLogging.Trace("LogLTEResultQ.StopAndClearLogging(Subscriber) : Subscriber = " + LogSubscriber);
+                    // Stop first, so that no new result is logged after the queue was cleared.
+                    retVal = StopLogging(LogSubscriber);
+                    if (DLSResultEnum.DLS_SUCCESS == retVal)
+                        retVal = Clear(LogSubscriber);
                 }
             }
             catch (Exception e)
